A price decision whose validity end falls before its start can be created or updated today, leaving a period that can never apply. Such a decision should be refused with a clear error before anything is saved. Open-ended and single-day periods must keep working.

CreateTaiSanVoHinh and UpdateTaiSanVoHinh both open their try block by fetching the CSDLGIA2Entities context and go straight to work on the form. Neither compares HIEU_LUC_TU with HIEU_LUC_DEN on the way in, so a swapped or mistyped pair of dates is treated like any other input. The period most likely also ends up in the text users read about the decision, so the mistake would be both stored and announced.

I want the check to be the first statement in each try block. The comment in the create method says entities reach the database only at SaveChanges, so refusing before the context is even fetched guarantees that no part of the decision is written. In the update it also means no loaded header has been touched. Silently swapping the two dates would be the other way out, but that guesses at what the user meant; a wrong year is as likely as a swap. One small private helper keeps the rule and its message identical for both methods.

Take a start of 10 March 2024 and an end of 1 March 2024. Now both methods carry on to the context with that pair; afterwards both throw an ArgumentException saying the end must not precede the start. A start of 10 March at 15:00 with an end of 10 March at 00:00 stays acceptable, because I compare only the date parts: validity is a matter of days, and a stray time should not invalidate a one-day decision. If either date is missing there is nothing to compare, and the form passes as before.

Callers do notice one thing: a decision already stored with a reversed period can no longer be updated until its dates are corrected, which I think is right. How the controller presents the exception still has to be checked. Tests should pin the reversed pair for both methods with nothing saved, plus equal days with differing times and each date missing in turn.

@@ -29,10 +29,26 @@
         public TaiSanVoHinhService(IRepository<int> repository) : base (repository)
         {
         }
+
+        /// <summary>
+        /// Refuses a validity period that ends before it starts. Only the days are compared, and a
+        /// period with either end missing is accepted.
+        /// </summary>
+        private static void KiemTraHieuLuc(DateTime? tuNgay, DateTime? denNgay)
+        {
+            if (tuNgay != null && denNgay != null && denNgay.Value.Date < tuNgay.Value.Date)
+            {
+                throw new ArgumentException("Ngày hết hiệu lực không được trước ngày bắt đầu hiệu lực.");
+            }
+        }
+
         public void CreateTaiSanVoHinh(int userId, BangGiaQuyetDinhFormDTO<TaiSanVoHinhDTO> TaiSanVoHinhData)
         {
             try
             {
+                // Checked before the first save, so a refused decision leaves no header behind.
+                KiemTraHieuLuc(TaiSanVoHinhData.HIEU_LUC_TU, TaiSanVoHinhData.HIEU_LUC_DEN);
+
                 // Entities added to this context reach the database only at SaveChanges.
                 var context = this._repository.GetDbContext<CSDLGIA2Entities>();
 
@@ -128,6 +144,9 @@
         public void UpdateTaiSanVoHinh(int id, BangGiaQuyetDinhFormDTO<TaiSanVoHinhDTO> model, int userId)
         {
             try {
+            // Checked before the header is loaded, so a refused form changes nothing.
+            KiemTraHieuLuc(model.HIEU_LUC_TU, model.HIEU_LUC_DEN);
+
             var context = this._repository.GetDbContext<CSDLGIA2Entities>();
 
             // The header is loaded by id and the form's values are copied onto it, so fields the
